The scroll list can only change its current element by being dragged and released. Screens that want arrow buttons, a gamepad or a keyboard to move one element along have to work out the next index themselves, call ForceCurrentElement and guard the ends. If they get this wrong, onElementChange still fires at the last element even though nothing moved. The list should be able to step to the next or previous element itself, with the usual settle and notification. It should optionally wrap around at the ends, and it should report whether a step in each direction is possible so arrow buttons can be disabled.

Today the current element changes in two ways, apart from being reset to 0. Released rounds the finger's position to the nearest element and calls ForceCurrentElement with notify set. The other way is a caller forcing an index directly. Once currentElement is set, Update lerps currentCoord toward GetElementCoord(currentElement). So picking an index is already enough to make the list glide there, and a step action needs nothing more than choosing the right index.

The gap is that nothing picks "one further" or "one back". A caller can write ForceCurrentElement(currentElement + 1, true), but the clamp in ForceCurrentElement makes this awkward at the ends. Take five elements with currentElement at 4. The index 5 is clamped back to 4, yet notify is true, so ElementChanged runs and onElementChange fires for an element that was already current. A settings pane that reacts to the event would redo its work for nothing. Wrapping from the last element back to the first is not possible through that call either. Every caller would need its own modulo.

I want one method, Step(int delta), plus two one-line wrappers for the common cases, and a public wrapAround flag. Without wrapping, the target index is clamped to 0..Count-1. With wrapping, it is reduced modulo the count, normalised so negative values work too. If the target equals the current element, Step returns false and raises nothing. Otherwise it calls ForceCurrentElement(index, true), so the move and notification go through the same path a finger release uses. Returning a bool lets a caller play a sound or a bump only when something actually moved.

I considered folding the stepping into ForceCurrentElement with a relative flag, or changing its clamp so it skips notification when the index does not change. Both would alter a public method that DailyPane and ColorPicker already call with specific expectations. DailyPane calls ForceCurrentElement(progress, true) and may rely on the event firing even when progress matches the current element. I leave ForceCurrentElement exactly as it is and build the new behaviour beside it.

Step does nothing while isHeld is true. During a drag Update only clamps currentCoord, and Released then recomputes the nearest element from the finger's position. That would overwrite a step taken mid-drag and possibly fire a second notification. An empty list and a delta of zero also return false. The wrap arithmetic needs Count to be non-zero, and a zero step should never announce a change.

Arrow buttons also need to know whether to appear enabled, so I add two read-only properties. Each returns false for zero or one element. Otherwise it returns true when wrapping is on, or when the current element is not already at the corresponding end. I place them next to GetElementCoord, and I extend the class summary so "next" is clearly defined. Because element 0 sits at end and higher indices lie toward start, stepping forward means moving toward start.

Here is a worked example after MoveBoundsBack, with spacing 200 and five elements. end is 0 and start is -800. From currentElement 2, StepNext sets the index to 3, and the list settles toward GetElementCoord(3) = -600. From currentElement 4 with wrapAround false, StepNext clamps to 4 and returns false with no event. Today, the hand-written call fires onElementChange in this case. With wrapAround true, the same call goes to index 0 and the list glides back to coordinate 0. StepPrevious from 0 with wrapping computes ((-1 % 5) + 5) % 5 = 4. Wrapping lerps across the whole row rather than teleporting, which I think is acceptable feedback that it wrapped.

A test should cover several cases. Stepping at either end without wrap returns false and leaves onElementChange silent. Wrapping works in both directions, including deltas larger than the count, such as +7 on five elements landing on 2. Step is ignored while held. The two properties agree with what Step would do for one, two and many elements. Existing callers keep compiling unchanged, because wrapAround defaults to false and nothing already public changes.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A row of elements, spacing apart, that the finger scrolls; let go, it settles on the nearest
 /// element, which becomes the current one. Element 0 sits at end, each next one spacing toward start.
+/// The current element can also be stepped to the next or previous one, optionally wrapping at the ends.
 /// </summary>
 public class HorizontalScrollList : HorizontalRoller
 {
@@ -13,6 +14,8 @@
 	public int currentElement;
 	/// <summary>Raised with the type and id of the new current element when it is a list item.</summary>
 	public Action<ButtonListItem.Type, string> onElementChange;
+	/// <summary>When set, stepping past the last element comes back to the first, and the other way round.</summary>
+	public bool wrapAround;
 
 	public void Init()
 	{
@@ -104,9 +107,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the element delta places on from the current one (toward start for a positive delta) the
+	/// current one, which the list then settles on, and raises onElementChange. Ignored while the list is
+	/// held. Returns whether the current element changed.
+	/// </summary>
+	public bool Step(int delta)
+	{
+		if (isHeld || elements.Count == 0 || delta == 0)
+		{
+			return false;
+		}
+
+		int count = elements.Count;
+		int index = currentElement + delta;
+		if (wrapAround)
+		{
+			index = ((index % count) + count) % count;
+		}
+		else
+		{
+			index = Mathf.Clamp(index, 0, count - 1);
+		}
+
+		if (index == currentElement)
+		{
+			return false;
+		}
+
+		ForceCurrentElement(index, true);
+		return true;
+	}
+
+	public bool StepNext()
+	{
+		return Step(1);
+	}
+
+	public bool StepPrevious()
+	{
+		return Step(-1);
+	}
+
 	public float GetElementCoord(int index)
 	{
 		return end - index * spacing;
+	}
+
+	public bool CanStepNext
+	{
+		get { return elements.Count > 1 && (wrapAround || currentElement < elements.Count - 1); }
+	}
+
+	public bool CanStepPrevious
+	{
+		get { return elements.Count > 1 && (wrapAround || currentElement > 0); }
 	}
 
 	public override void Released()
